In the thread-mill tool editor, thread style and thread taper are picked independently, so a user can choose NPT and leave the taper at Straight, which describes a tool that cannot cut that thread. Picking NPT should select the BSPT/NPT taper, even over a custom one. Picking UN, UNJ or ISO while the BSPT/NPT taper is selected should return it to Straight, but a taper set to Other should stay. Whitworth and BSP should leave the taper alone. Opening an existing tool must not change its taper, and the user must still be able to change the taper afterwards.

The style and taper combos are filled side by side in Load, one from ThreadStyles and one from TaperTypes, and nothing there connects them. Each reacts only to its own selection. The two choices are not independent in practice: an NPT thread always has the pipe taper, and UN, UNJ and ISO threads are parallel. A user who picks NPT and forgets the second combo ends up with a zero taper angle on a tool described as NPT, with no hint that anything is off.

The obvious place for the link is cboThdStyle_SelectedIndexChanged, but that event is also raised when code moves the selection, including when the DataSource is bound. A link placed there would run while a saved tool is being shown and could replace the taper it was stored with. SelectionChangeCommitted is raised only for a choice made by the user, which is exactly the moment I want. I subscribe to it in Load, next to the line that reattaches the taper handler after its list is bound, so one subscription serves the control whichever form creates it; ToolDefFormStandalone, for one, builds it by passing itself to the constructor.

The new handler only moves cboThdTaper.SelectedIndex. It does not set the angle itself, because the taper combo already has a handler that ends by writing ThreadTaperAngle into txtMthThdTaperAng, and a changed index runs it. Setting the angle in a second place would give two copies of the same rule to keep in step. If the taper is already at the wanted index, the assignment changes nothing.

The rules are not symmetrical, on purpose. NPT has one correct taper, so it overrides both Straight and Other. For UN, UNJ and ISO I only undo the pipe taper, since that is the entry an earlier NPT pick leaves behind; Other means somebody chose an angle by hand, and I don't want a style change to discard it. Whitworth and BSP exist in parallel and tapered forms, so the style alone says nothing and the taper stays where it is.

Take a tool with style ISO and taper Straight. Today, picking NPT leaves the taper index at 0 and the angle at 0. With the link, the taper index becomes 1 and the taper handler takes over with 1.78991, the angle that Load's comment ties to BSPT/NPT, shown in the box in the current number format. Picking UN next takes the index from 1 back to 0, where today it would stay at 1. If the taper is at index 2 with 0.5 typed in, picking UN leaves both as they are, while picking NPT moves the index to 1 and replaces the 0.5.

One edge is worth knowing. Stepping through the closed style combo with the arrow keys also counts as a user choice, so moving from ISO past NPT to Whitworth selects the pipe taper on the way and leaves it there. That is tolerable, because a tapered Whitworth thread is legitimate and the taper combo stays free to change. Remembering the earlier taper in order to restore it would add state for a small gain. A cleared style selection gives -1, which matches no case, so it does nothing.

The handler relies on list positions, so I name the ones it uses as constants rather than scatter bare numbers through the switch. The comments on ThreadStyles and TaperTypes already warn that order matters, and both need to mention this new dependency, otherwise somebody reordering a list would miss it. The list contents and their order stay as they are, because the style position is what gets stored.

A test should pin down three things: a committed NPT choice moves the taper from Straight and from Other to index 1; a committed UN, UNJ or ISO choice moves index 1 to 0 but leaves index 2 alone; and setting cboThdStyle.SelectedIndex from code leaves the taper untouched. The last matters most, since it protects the taper of existing tools. Whitworth and BSP deserve a check with the taper at each index, expecting no movement.

@@ -109,6 +109,9 @@
             cboThdTaper.SelectedIndexChanged -= new System.EventHandler(this.cboThdTaper_SelectedIndexChanged);
             cboThdTaper.DataSource = TaperTypes();
             cboThdTaper.SelectedIndexChanged += new System.EventHandler(this.cboThdTaper_SelectedIndexChanged);
+            // Raised only when the user picks a style, so the binding above and the selections made
+            // in code do not move the taper.
+            cboThdStyle.SelectionChangeCommitted += new System.EventHandler(this.cboThdStyle_SelectionChangeCommitted);
 
             // Chooses the taper entry from the angle already held. It must equal 1.78991 exactly
             // to map to BSPT/NPT and exactly 0 to map to Straight; any other value, e.g. 0.5,
@@ -134,9 +137,20 @@
 
         #region Pick List Helper Methods
 
+        // Positions in ThreadStyles that imply a taper.
+        private const int StyleIdxUN = 0;
+        private const int StyleIdxUNJ = 1;
+        private const int StyleIdxISO = 2;
+        private const int StyleIdxNPT = 3;
+
+        // Positions in TaperTypes that a thread style can select.
+        private const int TaperIdxStraight = 0;
+        private const int TaperIdxPipe = 1;
+
         /// <summary>
         /// The list order fixes the indexes stored as ThreadStyleOption and Row["MillThreadStyle"],
-        /// so reordering or inserting entries changes what stored indexes mean.
+        /// so reordering or inserting entries changes what stored indexes mean. The StyleIdx
+        /// constants must match it too.
         /// </summary>
         private List<string> ThreadStyles()
         {
@@ -148,7 +162,7 @@
 
         /// <summary>
         /// Positions 0, 1 and 2 must match the cases in cboThdTaper_SelectedIndexChanged and
-        /// ThreadAngleTxtState, and the checks in Load.
+        /// ThreadAngleTxtState, the checks in Load and the TaperIdx constants.
         /// </summary>
         private List<string> TaperTypes()
         {
@@ -386,6 +400,32 @@
             // the angle in Row["TaperAngle"]. Both the property and the row then hold the angle as
             // rounded by numFmt.
             txtMthThdTaperAng.Text = ThreadTaperAngle.ToString(numFmt);
+        }
+
+        /// <summary>
+        /// Selects the taper that the style picked by the user calls for. The taper combo's own
+        /// handler then sets the angle. The user can still choose another taper afterwards.
+        /// </summary>
+        private void cboThdStyle_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            switch (cboThdStyle.SelectedIndex)
+            {
+                case StyleIdxUN:
+                case StyleIdxUNJ:
+                case StyleIdxISO:
+                    // Parallel threads: drop the pipe taper, but keep an angle entered under Other.
+                    if (cboThdTaper.SelectedIndex == TaperIdxPipe)
+                    {
+                        cboThdTaper.SelectedIndex = TaperIdxStraight;
+                    }
+                    break;
+
+                case StyleIdxNPT:
+                    cboThdTaper.SelectedIndex = TaperIdxPipe;
+                    break;
+
+                // Whitworth and BSP can be parallel or tapered, so the taper is left as it is.
+            }
         }
 
         private void cboThdStyle_SelectedIndexChanged(object sender, EventArgs e)
